What goes into an outgoing ION 534 package is decided piecemeal. The request is signed and encrypted before anyone has asked whether the circulation holds a warrant, so a failing warrant lookup wastes a finished signature. The signing and encryption steps are also written out separately for each document, which lets request and warrant drift apart. Settle the full content of the package first, then sign and encrypt every document by one shared rule. Packages that build today must keep the same documents, order, type names, content type and recipients. Only the moment of the warrant lookup may change.

CreatePackage opens an ExternPackage with dc.Id and the request transaction name, then calls AddRequest and AddWarrantIfNeeded in turn. Each of those two methods does three jobs: it gets a document from the circulation, it knows which type name belongs to it, and it makes the full AddDocumentEncryptedWithSignature call. The decision about what the package contains is therefore spread over two methods and mixed with the work of signing.

Two things follow from that. First, the order of work is request lookup, request signing and encryption, and only then the warrant lookup. If FindDocument throws, the request has already been signed for a package that will never be returned. Signing is probably the expensive step, and with some keys it may involve the user, so I would rather do the cheap questions first.

Second, the two long calls differ only in the document and its type name. The "text/xml" content type, the signing certificate and the new CertificatesProvider over certificatesForEncryption are repeated. A comment in AddRequest states that both documents are encrypted for the same recipients, yet nothing but the similarity of two copies upholds it. Anyone who changes one call has to remember the other, and a further document kind would need a third copy.

I want two phases. CollectDocuments asks the circulation for the request and the warrant and returns a list of entries, each pairing a document with its type name. CreatePackage then walks that list and hands each entry to AddIonDocument, which holds the only remaining AddDocumentEncryptedWithSignature call. The recipient rule then holds by construction, because there is one place where it is applied.

A smaller step would be to keep the two methods and have both call a common helper. That removes the repeated arguments but leaves the warrant lookup behind the request signing, so it solves half the problem. An iterator that yields the request and then the warrant has the same flaw: with lazy evaluation the second lookup would run only after the first entry had been processed. That is why CollectDocuments fills a List completely before it returns.

For the entry I use a small private nested class with two read-only properties. A value tuple would be shorter, but it depends on the target framework or an extra package, and I have not confirmed either. The entry types the document as Data.IDocument. Both documents already go to the same base method in the same position, so that is probably its parameter type as well, but the build has to confirm it.

The three names, "urn:transaction:ion534-request", "urn:document:ion534-request" and "urn:document:ion534-warrant", become constants next to each other at the top of the class. They are part of what the receiving side reads, so their text must stay exactly as it is. The transaction name and the request document name look very similar, and seeing them side by side makes it harder to swap them by accident. "text/xml" stays a literal, since it now occurs only once.

Take a circulation that holds a request R and a warrant W, with one recipient certificate C. Today R is fetched, signed and added as "urn:document:ion534-request", then W is fetched, signed and added as "urn:document:ion534-warrant", both encrypted for C. With the new code the list is R, W with those same type names, and the loop adds them in that order, again both for C. The package has the same content; only the lookup of W moves ahead of the signing of R. If FindDocument throws instead, today R has been signed once by then, while the new code has signed nothing, and the same exception reaches the caller.

Now take a circulation with R and no warrant. FindDocument gives null, today AddWarrantIfNeeded returns early, and the package carries R alone. In the new code the null is simply not put in the list, which then has one entry, so the loop runs once. A null from GetRequest is not checked today and goes on to the base method; I keep that, because a new check there would change which error a caller sees. The one difference in that case is that the warrant lookup happens first.

I keep creating a fresh CertificatesProvider for every document. Sharing one instance would be tempting now that there is a loop, but whether it holds state is something I would have to check first, and the gain would be tiny. The early lookup also assumes that signing the request does not change what FindDocument returns. That is very probably so, but it deserves a glance at the base class before merging.

Tests should pin the two compositions, request only and request followed by warrant, including type names, content type, order and recipients. One more should make FindDocument throw and assert that the exception comes through and that the signing dependency was never called; that test fails on the present order of work. The signature of CreatePackage stays as it is, so callers need no change. The comment at the head of the file describes the old flow, so I bring it in line with the collect-then-sign order.

@@ -1,8 +1,9 @@
 /*
  * Builds the outgoing ION 534 request package from a document circulation. CreatePackage checks
  * its arguments, opens an ExternPackage for the ION flow keyed by the circulation id and the
- * request transaction name, then adds documents. The request is always added, and a warrant is
- * added only if the circulation holds one. Each document is signed with the signing certificate
+ * request transaction name, collects the documents to send, then adds them in that order. The
+ * request is always collected, and a warrant only if the circulation holds one. Nothing is signed
+ * until the collection is complete. Each document is signed with the signing certificate
  * and encrypted for the given certificates. The GetFilename override names request documents after
  * their formats document.
  */
@@ -25,6 +26,11 @@
 {
     public class Fns534IonExternPackageGenerator : ExternPackageGenerator, IFns534IonExternPackageGenerator
     {
+        // These names are part of the exchange format and must not change.
+        private const string RequestTransactionType = "urn:transaction:ion534-request";
+        private const string RequestDocumentType = "urn:document:ion534-request";
+        private const string WarrantDocumentType = "urn:document:ion534-warrant";
+
         public Fns534IonExternPackageGenerator(
             [NotNull] ICryptServiceOld cryptService,
             [NotNull] ISubjectDetailsCacheService subjectDetailsCacheService,
@@ -48,10 +54,11 @@
                 throw new ArgumentNullException(nameof(certificatesForEncryption));
             // The package id comes from dc.Id, so the package and the circulation share one
             // identifier.
-            var result = new ExternPackage(ExternDocFlowEnum.Ion, dc.Id, "urn:transaction:ion534-request");
-            // The request goes in first, and the optional warrant follows it.
-            AddRequest(dc, result, certificateForSigning, certificatesForEncryption);
-            AddWarrantIfNeeded(dc, result, certificateForSigning, certificatesForEncryption);
+            var result = new ExternPackage(ExternDocFlowEnum.Ion, dc.Id, RequestTransactionType);
+            // CollectDocuments returns a complete list, so every lookup is done before the first
+            // document is signed.
+            foreach (var entry in CollectDocuments(dc))
+                AddIonDocument(result, entry, certificateForSigning, certificatesForEncryption);
             return result;
         }
 
@@ -72,28 +79,48 @@
             return base.GetFilename(document);
         }
 
-        private void AddRequest(IFnsIonDC dc, ExternPackage package, Certificate certificateForSigning, ICollection<Certificate> certificatesForEncryption)
+        /// <summary>
+        /// Decides what the package carries and in which order, without signing anything.
+        /// </summary>
+        private static List<IonDocumentEntry> CollectDocuments(IFnsIonDC dc)
         {
-            var doc = dc.GetRequest();
-            // Each call wraps the same encryption certificate collection in a new
-            // CertificatesProvider, so the request and the warrant are encrypted for the same
-            // recipients.
-            AddDocumentEncryptedWithSignature(package, doc, "urn:document:ion534-request", "text/xml", certificateForSigning, new CertificatesProvider(certificatesForEncryption));
-        }
-
-        private void AddWarrantIfNeeded(IFnsIonDC dc, ExternPackage package, Certificate certificateForSigning, ICollection<Certificate> certificatesForEncryption)
-        {
+            // The request goes in first, and the optional warrant follows it.
+            var entries = new List<IonDocumentEntry>();
+            entries.Add(new IonDocumentEntry(dc.GetRequest(), RequestDocumentType));
             // When the circulation has no warrant, FindDocument yields null and the package
             // carries only the request.
             var warrant = dc.FindDocument<Data.DocumentCirculations.Fns534Base.IWarrantDocument>();
-            if (warrant == null)
-                return;
-            AddDocumentEncryptedWithSignature(package, warrant, "urn:document:ion534-warrant", "text/xml", certificateForSigning, new CertificatesProvider(certificatesForEncryption));
+            if (warrant != null)
+                entries.Add(new IonDocumentEntry(warrant, WarrantDocumentType));
+            return entries;
+        }
+
+        private void AddIonDocument(ExternPackage package, IonDocumentEntry entry, Certificate certificateForSigning, ICollection<Certificate> certificatesForEncryption)
+        {
+            // Each call wraps the same encryption certificate collection in a new
+            // CertificatesProvider, so all documents are encrypted for the same recipients.
+            AddDocumentEncryptedWithSignature(package, entry.Document, entry.DocumentType, "text/xml", certificateForSigning, new CertificatesProvider(certificatesForEncryption));
         }
 
         /// <summary>
         /// Used only by GetFilename to resolve the formats document behind a request document.
         /// </summary>
         private readonly Data.DocumentCirculations.IFormatsDocumentGetter formatsDocumentGetter;
+
+        /// <summary>
+        /// A document chosen for the package together with its type name in the exchange.
+        /// </summary>
+        private sealed class IonDocumentEntry
+        {
+            public IonDocumentEntry(Data.IDocument document, string documentType)
+            {
+                Document = document;
+                DocumentType = documentType;
+            }
+
+            public Data.IDocument Document { get; }
+
+            public string DocumentType { get; }
+        }
     }
 }
